An invoice item record carries one product value next to two quantity and unit price pairs, commercial and taxable. Nothing here relates them, so a slipped digit or a forgotten quantity is stored with no sign of trouble. Callers should be able to see how far the product value is from what each pair gives, for new and loaded records alike, and to ask that Inserir refuse a record whose figures disagree. Rounding needs an allowance, one cent unless the caller sets another. Unless a caller asks for it, Inserir must accept everything it accepts today.

Inserir makes one check of its own before it builds the stored procedure call: the item key must not be blank. Its summary says so plainly, and adds that every other field is sent as it stands, including empty strings and zeros. For text that is a reasonable position. For the amounts it means that three figures which ought to agree can contradict each other and still be stored.

The figures are tied by simple arithmetic. XML_vProd should be close to XML_qCom times XML_vUnCom, and also close to XML_qTrib times XML_vUnTrib, because both pairs describe the same goods in different units. The properties are plain holders: the setters of XML_qTrib, XML_vProd and XML_vUnTrib only assign. So the relation is known to whoever understands the invoice, but the class offers no way to ask about it.

Take a commercial quantity of 12 at 5.50 with a product value typed as 660 instead of 66. Today nothing compares the three, and Inserir goes on to build the call with them. With the new members, Diferenca_Comercial is 660 minus 66, which is 594. If the caller has switched Conferir_Valores on, Inserir raises an error that names the commercial pair and the size of the difference, before the Stored_Procedure object is even created.

A good record has to pass without fuss. Suppose the product value is 66.00 and the taxable pair is 144 at 0.4583. The product is 65.9952, so Diferenca_Tributavel is 0.0048. That is ordinary rounding of a unit price, well inside one cent, and Valores_Conferem answers true as long as the commercial pair agrees as well. An exact equality test would reject this line, so some tolerance is essential and not a convenience.

One fixed tolerance is not enough either. A quantity of 3000 at 0.3333 gives 999.90, and against a product value of 1000.00 the difference is 0.10, purely from four decimal places in the price. The default of 0.01 refuses that. I therefore make Tolerancia_Valores settable, so a caller who works with large quantities of cheap goods can allow 0.10 and have the same line accepted. A negative allowance would refuse every record, so its setter rejects one with ArgumentOutOfRangeException.

The limit is inclusive, and that makes the arithmetic type matter. The fields are double, and a difference of exactly one cent, such as 0.34 against 3 times 0.11, can land a hair above 0.01 when computed in binary. I convert each figure with Convert.ToDecimal first and do the multiplication and subtraction in decimal. The result there is 0.01 and the record passes. The fields and their public types stay double, so no caller has to convert anything it assigns.

The check is opt-in. Refusing by default would turn away records that go through today, and there may be legitimate ones among them: an invoice that only complements an earlier value can probably carry a zero quantity with a positive product value. With Conferir_Valores false, the new block in Inserir is skipped entirely and nothing is computed. The summary above Inserir has to change too, since its statement that only the key is checked holds only while the option is off.

I considered treating a pair of zeros as not filled in and skipping it. That would be kinder to a caller who fills in just the commercial side, but it would also hide a forgotten quantity, which is one of the mistakes this is meant to catch. So zeros count as they stand: a product value of 66 with an empty taxable pair gives a taxable difference of 66 and is refused when the check is on. A caller who knowingly leaves one side empty can leave the option off and read the difference for the other side alone.

That is also why the differences are public and kept apart, instead of one yes or no hidden inside Inserir. They depend only on the current field values, so they work equally on a record being prepared and on one filled by Carregar. I do not enforce anything on loading: an old row with inconsistent figures must still be readable, and the person reading it is just the one who wants to see the difference. The sign is kept, so a positive figure means that the product value is above what the pair gives.

For the failure I use InvalidOperationException passed through Erros.Traduzir_Erro, the same route the blank key takes. CampoNaoPreenchido_Exception would be misleading, since the field is filled and merely disagrees. Whether the translator keeps the message text for a standard exception still has to be checked; if it does not, the caller still gets a refusal, and the two difference properties supply the detail. The commercial pair is tested first, so when both disagree the error speaks of that one.

There is one sharp corner. Convert.ToDecimal throws OverflowException for a double that is not a number or lies beyond the decimal range, so reading a difference in such a state throws instead of returning a value. I accept that: such a figure is nonsense for an invoice amount, and inventing a result for it would be worse. With the option off, Inserir never reaches that conversion in the new code.

Tests should pin the default first: with Conferir_Valores untouched, the 660 record gets past the new block as before. Then, with it on, the same record is refused, the 66.00 record with both pairs filled passes, and a difference of exactly 0.01 passes while 0.02 does not. The 3000 at 0.3333 case should be refused at the default and accepted at 0.10. A further case needs a good commercial pair and a bad taxable one, to show that the second comparison really runs. Finally, a blank key together with bad figures should still report the key, because that check stays ahead of the new one.

@@ -6,6 +6,8 @@
  * back. While copying, it clears the cached item and session so their getters reload them for the
  * new IDs. Both related objects load lazily: the getter reuses the shared connection if it is
  * open, and otherwise opens one from the connection string and closes it afterwards.
+ * XML_vProd can be compared with the commercial and the taxable quantity and unit price. Inserir
+ * enforces that comparison only when Conferir_Valores is true.
  */
 using System;
 using System.Data;
@@ -119,6 +121,14 @@
         private double myXML_qTrib = 0; public double XML_qTrib { get { return myXML_qTrib; } set { myXML_qTrib = value; } }
         private double myXML_vProd = 0; public double XML_vProd { get { return myXML_vProd; } set { myXML_vProd = value; } }
         private double myXML_vUnTrib = 0; public double XML_vUnTrib { get { return myXML_vUnTrib; } set { myXML_vUnTrib = value; } }
+        /// <summary>
+        /// XML_vProd minus XML_qCom times XML_vUnCom. It is positive when XML_vProd is the larger.
+        /// </summary>
+        public decimal Diferenca_Comercial { get { return _Diferenca_Valor_Produto(myXML_qCom, myXML_vUnCom); } }
+        /// <summary>
+        /// XML_vProd minus XML_qTrib times XML_vUnTrib. It is positive when XML_vProd is the larger.
+        /// </summary>
+        public decimal Diferenca_Tributavel { get { return _Diferenca_Valor_Produto(myXML_qTrib, myXML_vUnTrib); } }
         private double myXML_vFrete = 0; public double XML_vFrete { get { return myXML_vFrete; } set { myXML_vFrete = value; } }
         private double myXML_vSeg = 0; public double XML_vSeg { get { return myXML_vSeg; } set { myXML_vSeg = value; } }
         private double myXML_vDesc = 0; public double XML_vDesc { get { return myXML_vDesc; } set { myXML_vDesc = value; } }
@@ -130,21 +140,73 @@
         private double myXML_vICMSSTRet = 0; public double XML_vICMSSTRet { get { return myXML_vICMSSTRet; } set { myXML_vICMSSTRet = value; } }
         private double myXML_vBCSTRet = 0; public double XML_vBCSTRet { get { return myXML_vBCSTRet; } set { myXML_vBCSTRet = value; } }
 
+        /// <summary>
+        /// When true, Inserir refuses a record whose XML_vProd disagrees with either pair of
+        /// quantity and unit price. It is false by default.
+        /// </summary>
+        private bool myConferir_Valores = false; public bool Conferir_Valores { get { return myConferir_Valores; } set { myConferir_Valores = value; } }
+        /// <summary>
+        /// The largest difference, in either direction, that still counts as rounding. The limit
+        /// itself is accepted.
+        /// </summary>
+        public decimal Tolerancia_Valores
+        {
+            get { return myTolerancia_Valores; }
+            set
+            {
+                // A negative tolerance would refuse every record.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                myTolerancia_Valores = value;
+            }
+        }
+        private decimal myTolerancia_Valores = 0.01m;
+        /// <summary>
+        /// True when both differences are within Tolerancia_Valores. It uses the current field
+        /// values, so it also serves for loaded records.
+        /// </summary>
+        public bool Valores_Conferem { get { return _Dentro_Tolerancia(Diferenca_Comercial) && _Dentro_Tolerancia(Diferenca_Tributavel); } }
+
         public clsNota_Fiscal_Terceiros_Item_De_Para(clsSessao objSessao) : base(objSessao) { }
         public clsNota_Fiscal_Terceiros_Item_De_Para(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsNota_Fiscal_Terceiros_Item_De_Para(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
+        private decimal _Diferenca_Valor_Produto(double dQuantidade, double dValor_Unitario)
+        {
+            // Computed in decimal so that a difference of exactly the tolerance is not pushed over
+            // the limit by binary rounding.
+            return Convert.ToDecimal(myXML_vProd) - Convert.ToDecimal(dQuantidade) * Convert.ToDecimal(dValor_Unitario);
+        }
+        private bool _Dentro_Tolerancia(decimal dDiferenca)
+        {
+            return Math.Abs(dDiferenca) <= myTolerancia_Valores;
+        }
+        private void _Verificar_Diferenca(decimal dDiferenca, string sCalculo)
+        {
+            if (!_Dentro_Tolerancia(dDiferenca))
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException(string.Format("XML_vProd difere de {0} em {1}.", sCalculo, dDiferenca)));
+            }
+        }
         private void Salvar()
         {
         }
         /// <summary>
-        /// Only the item key is checked. Every other field is sent as it stands, including empty
-        /// strings and zeros.
+        /// The item key is always checked. The product value is compared with the quantities and
+        /// unit prices only when Conferir_Valores is true. Every other field is sent as it stands,
+        /// including empty strings and zeros.
         /// </summary>
         public void Inserir()
         {
             if (string.IsNullOrWhiteSpace(myFitsr_fiit_pkey))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota_Fiscal_Terceiros_Item"));
+            }
+            if (myConferir_Valores)
+            {
+                _Verificar_Diferenca(Diferenca_Comercial, "XML_qCom x XML_vUnCom");
+                _Verificar_Diferenca(Diferenca_Tributavel, "XML_qTrib x XML_vUnTrib");
             }
             Stored_Procedure spInsert = new Stored_Procedure("sp_clsNota_Fiscal_Terceiros_Item_De_Para_Inserir");
             // The key is sent as Char, matching how Carregar looks it up.
